The dialog for removing unused commands offers no way to take back a deletion. Delete Selected and Delete All make rows vanish from the list straight away, so a user who clicks the wrong row cannot get it back. Their only way out is to abandon the whole dialog and start again. Queued rows should stay visible, clearly set apart from the rest, until OK is pressed. The user should be able to put any of them back, or all of them, before committing. What OK finally detaches from the command list must stay exactly as it is today.

Today the two delete handlers each work in two passes. The first pass walks the rows (the selection, or every row) and adds each row whose Tag is a Command to m_delmes. The second pass walks the whole of m_delmes and removes each row from the list view. ButtonOk_Click later walks m_delmes, sets Parent to null on each queued command, raises a single CallDataChanged for m_commandlist and closes. The queue is the real record of what will be deleted. The view only reflects it by no longer showing those rows.

That is the weakness. Once a row leaves the view, nothing in the dialog can reach it again. There is no handler that takes anything off m_delmes. The user has no way to see what is about to be deleted, and no way to change their mind about a single row short of backing out of the dialog entirely. This dialog deletes things, so being able to review and revert before OK is worth having.

I considered keeping the current removal model and adding a separate restore button. The delete buttons come from the UnusedCommandDialog base, so a new button would have to be created and positioned in code against a layout this class does not own. It would also only offer "restore everything", because once rows are out of the view the user cannot pick one. Keeping the queued rows in the view solves both problems. The user sees exactly what OK will detach and can select individual rows to put back.

So queued rows move into a sixth group, "Marked for Deletion", and are drawn in SystemColors.GrayText. That needs System.Drawing, which a WinForms project references already, so only the using line is new. The group is appended after the five kind groups in FillListView. Order matters here: the fill loop looks groups up by the value CommandImageIndex returns, which is 0 through 4. Appending the new group at index 5 leaves those lookups untouched. I update the comment there to say so. I also keep a reference to the group in m_markedGroup so nothing has to find it by position or by text.

Putting rows back happens from a context menu on the list view with "Restore Selected" and "Restore All", and also by double-clicking. The menu is built in code and assigned to ListView.ContextMenuStrip. The base dialog probably sets no menu on its list view, but that still has to be checked; if it does, the two entries would have to be merged into it. The menu's Opening event enables Restore Selected only when the selection holds at least one queued row, and Restore All only when m_delmes is not empty. The menu never offers an action that would do nothing. The strip is not part of any designer container, so the form's Disposed event disposes it.

The core of the change is a pair of small operations. MarkForDeletion adds a row to m_delmes, moves it to the marked group and greys it. It returns early if the row is already queued. RestoreRow takes a row off m_delmes and returns early if it was not queued. Otherwise it sends the row back to its kind group and resets its colour to the list view's ForeColor. Both delete handlers and all restore paths go through these two methods. That keeps m_delmes and the visual state from drifting apart.

The duplicate guard matters now in a way it never did before. Under the old model a queued row was gone from the view, so neither delete button could reach it a second time. Under the new model a marked row can still be selected. Delete All also walks every row, marked ones included. Without the Contains check, pressing Delete All twice would put every row into m_delmes twice. Detaching twice in OK is probably harmless. But restoring would then take only one copy off the queue and leave the command still queued while it looked restored. With the guard, a row is in m_delmes at most once.

For the group a restored row returns to, I recompute CommandImageIndex from the row's Command rather than read the row's ImageIndex back. The fill loop reads ImageIndex before the row is added to the view, when it is just the stored value. Once the row is hosted, the getter may reflect the list view's image list rather than the raw number. The static helper gives the same answer the fill loop used, with no dependence on that. The RestoreRow path only ever sees Command tags, because MarkForDeletion is only called for those. The null check on the cast is just defensive.

The delete handlers keep their two-pass shape, but the second pass changes. They still collect the qualifying rows first and act on them second, so the collection being enumerated is not disturbed. The second pass now walks only the rows collected on this click, not the whole of m_delmes, and marks each of them. The empty-selection behaviour of Delete Selected stays as it was: with no selection nothing happens. Restore All walks a copy of m_delmes made with ToList, because RestoreRow takes each row off the list it would otherwise be enumerating. System.Linq is already imported.

ButtonOk_Click itself does not change. It still detaches exactly the commands whose rows are in m_delmes, raises one notification and closes. Its doc comment stays true: only OK touches the command list. The file header does become false, because it says the delete buttons take rows out of the view. I reword it to describe marking, the group, and restoring through the context menu or a double-click. The doc comment on Delete Selected changes the same way. The constructor signature is untouched, so the one place that creates the dialog, with the cell's Profile, CommandList and Notifications, works unchanged.

Here is an example. Suppose the command list has three unused commands: A, a key press played on KeyUp (group 0); B, a simple action with another playback type (group 1); and C, a cycle command (group 3). Under the present code, the user selects A and presses Delete Selected. A disappears and m_delmes is [A]. If that was a mistake, nothing in the dialog brings A back. Under the new code, A moves to "Marked for Deletion" in grey and m_delmes is [A]. Right-clicking with A selected enables Restore Selected, and choosing it puts A back under Key Presses with m_delmes empty again.

A second example starts from the marked state, with m_delmes [A], and the user presses Delete All. Today the first pass would only see B and C, since A is gone from the view. The second pass would try to remove A, B and C, and m_delmes ends as [A, B, C]. With the new code the first pass sees A, B and C, because A is still a row. The guard skips A, so m_delmes again ends as [A, B, C], now with all three visible in the marked group. Pressing OK detaches the same three commands either way.

A test should pin down several things. Delete Selected followed by Delete All queues each command exactly once. Restore Selected returns a row to the group that matches its command kind, including group 4 for a temporal command. Restore All empties m_delmes and leaves no row in the marked group. Double-clicking an unqueued row does nothing. After any mix of marks and restores, OK sets Parent to null on exactly the commands still marked and on no others.

@@ -2,12 +2,15 @@
  * Shows the commands of a command list that are not in use and lets the user remove them. On
  * construction the list view is filled with each direct Command child whose Guid is missing from
  * ProfileOperations.UsedCommandGuids. Each row is placed in one of five groups chosen by its
- * command kind. Delete Selected and Delete All only take rows out of the view and queue them. The
- * commands are detached from their parent only when OK is pressed, which then raises one
- * data-changed notification for the list and closes the dialog.
+ * command kind. Delete Selected and Delete All only queue rows: a queued row moves into a sixth
+ * "Marked for Deletion" group and is greyed out, and it can be put back into its own group from the
+ * list view's context menu or by double-clicking it. The commands still queued are detached from
+ * their parent only when OK is pressed, which then raises one data-changed notification for the
+ * list and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Zalvazo.ViewData;
 using SaiNode.Schema.SD;
@@ -28,6 +31,15 @@
         private Notifications Notifications;
         private Profile m_profile;
         private CommandList m_commandlist;
+
+        /// <summary>
+        /// Trailing group that holds the rows queued in m_delmes, so they stay visible and can be
+        /// put back before OK.
+        /// </summary>
+        private ListViewGroup m_markedGroup;
+        private ContextMenuStrip m_restoreMenu;
+        private ToolStripMenuItem m_restoreSelectedItem;
+        private ToolStripMenuItem m_restoreAllItem;
 
         private EnumNodes m_enumBands;
 
@@ -47,6 +59,11 @@
             this.ButtonDeleteAll.Click += new EventHandler(ButtonDeleteAll_Click);
             this.ButtonDeleteSelected.Click += new EventHandler(ButtonDeleteSelected_Click);
             this.ButtonOk.Click += new EventHandler(ButtonOk_Click);
+
+            // Queued rows can be put back from the list view's context menu or by double-clicking.
+            BuildRestoreMenu();
+            this.ListView.DoubleClick += new EventHandler(RestoreSelected_Click);
+            this.Disposed += new EventHandler(DeleteUnusedCommandDlg_Disposed);
         }
 
         private void FillListView()
@@ -57,7 +74,8 @@
             List<string> strs = new List<string>();
            
             // Group order matters: CommandImageIndex returns positions in this list, and the fill
-            // loop below looks the group up by that same number.
+            // loop below looks the group up by that same number. The marked group is appended after
+            // these five so those positions stay the same.
             strs.Add("Key Presses");
             strs.Add("Macros");
             strs.Add("Advanced Commands");
@@ -68,6 +86,10 @@
             {
                 this.ListView.Groups.Add(new ListViewGroup(txt));
             }
+
+            // Rows queued for deletion are parked in this trailing group until OK or a restore.
+            m_markedGroup = new ListViewGroup("Marked for Deletion");
+            this.ListView.Groups.Add(m_markedGroup);
 
             Command c;
             ListViewItem lv;
@@ -96,28 +118,29 @@
         }
 
         /// <summary>
-        /// Selected rows whose Tag is a Command are queued first and taken out of the view in a
-        /// second pass, so the selection being enumerated is not changed mid-loop. With no
-        /// selection nothing happens.
+        /// Selected rows whose Tag is a Command are collected first and marked for deletion in a
+        /// second pass, so the selection being enumerated is not changed mid-loop. Rows already
+        /// marked are left as they are. With no selection nothing happens.
         /// </summary>
         void ButtonDeleteSelected_Click(object sender, EventArgs e)
         {
             if (this.ListView.SelectedItems.Count > 0)
             {
+                List<ListViewItem> rows = new List<ListViewItem>();
                 Command c;
                 foreach (ListViewItem li in this.ListView.SelectedItems)
                 {
                     c = li.Tag as Command;
                     if (c != null)
                     {
-                        m_delmes.Add(li);
-                    }
-                }
-
-                foreach (ListViewItem li in m_delmes)
-                {
-                    this.ListView.Items.Remove(li);
-                }                
+                        rows.Add(li);
+                    }
+                }
+
+                foreach (ListViewItem li in rows)
+                {
+                    MarkForDeletion(li);
+                }
             }
         }
 
@@ -127,6 +150,7 @@
         /// </summary>
         void ButtonDeleteAll_Click(object sender, EventArgs e)
         {
+            List<ListViewItem> rows = new List<ListViewItem>();
             Command c;
 
             foreach (ListViewItem li in this.ListView.Items)
@@ -134,13 +158,13 @@
                 c = (li.Tag as Command);
                 if (c != null)
                 {
-                    m_delmes.Add(li);
-                }
-            }
-
-            foreach (ListViewItem li in m_delmes)
-            {
-                this.ListView.Items.Remove(li);
+                    rows.Add(li);
+                }
+            }
+
+            foreach (ListViewItem li in rows)
+            {
+                MarkForDeletion(li);
             }
         }
 
@@ -163,6 +187,102 @@
             Notifications.CallDataChanged(this.m_commandlist);
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Queues a row and parks it in the marked group, greyed out. A row that is already queued
+        /// is left alone so it is never queued twice.
+        /// </summary>
+        private void MarkForDeletion(ListViewItem li)
+        {
+            if (m_delmes.Contains(li))
+            {
+                return;
+            }
+
+            m_delmes.Add(li);
+            li.Group = m_markedGroup;
+            li.ForeColor = SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Takes a row off the queue and returns it to the group its command kind belongs to. A row
+        /// that is not queued is left alone.
+        /// </summary>
+        private void RestoreRow(ListViewItem li)
+        {
+            if (!m_delmes.Remove(li))
+            {
+                return;
+            }
+
+            Command c = li.Tag as Command;
+            if (c != null)
+            {
+                li.Group = this.ListView.Groups[CommandImageIndex(c)];
+            }
+            li.ForeColor = this.ListView.ForeColor;
+        }
+
+        private List<ListViewItem> SelectedQueuedRows()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            foreach (ListViewItem li in this.ListView.SelectedItems)
+            {
+                if (m_delmes.Contains(li))
+                {
+                    rows.Add(li);
+                }
+            }
+            return rows;
+        }
+
+        private void BuildRestoreMenu()
+        {
+            m_restoreSelectedItem = new ToolStripMenuItem("Restore Selected");
+            m_restoreSelectedItem.Click += new EventHandler(RestoreSelected_Click);
+
+            m_restoreAllItem = new ToolStripMenuItem("Restore All");
+            m_restoreAllItem.Click += new EventHandler(RestoreAll_Click);
+
+            m_restoreMenu = new ContextMenuStrip();
+            m_restoreMenu.Items.Add(m_restoreSelectedItem);
+            m_restoreMenu.Items.Add(m_restoreAllItem);
+            m_restoreMenu.Opening += new System.ComponentModel.CancelEventHandler(RestoreMenu_Opening);
+
+            this.ListView.ContextMenuStrip = m_restoreMenu;
+        }
+
+        void RestoreMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_restoreSelectedItem.Enabled = SelectedQueuedRows().Count > 0;
+            m_restoreAllItem.Enabled = m_delmes.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts back every selected row that is queued; selected rows that are not queued are
+        /// ignored. Also used for double-clicks on the list view.
+        /// </summary>
+        void RestoreSelected_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem li in SelectedQueuedRows())
+            {
+                RestoreRow(li);
+            }
+        }
+
+        void RestoreAll_Click(object sender, EventArgs e)
+        {
+            // Walk a copy, since RestoreRow takes each row off m_delmes.
+            foreach (ListViewItem li in m_delmes.ToList())
+            {
+                RestoreRow(li);
+            }
+        }
+
+        void DeleteUnusedCommandDlg_Disposed(object sender, EventArgs e)
+        {
+            m_restoreMenu.Dispose();
         }
 
         /// <summary>
